When an action's delegate fails to load, the action is written off for the rest of its life as far as selection changes go, and the only trace is a log entry. Code that owns the action cannot tell a failed delegate from one that has not been loaded yet, cannot get at the reason, and cannot ask for another attempt once the cause is gone. Let callers see where delegate loading stands and why it failed, hear when that changes, and request a fresh attempt. Actions that nobody asks to retry should load, log and refresh as they do today.

The only record of a failed load is the private flag `delegateError`. It starts as false, the catch block in `CreateDelegate` sets it to true, and `IsOkToCreateDelegate` reads it. The flag has a good purpose, which the comment beside it states: a failing class should not be loaded and logged again on every selection. I want to keep that protection.

The trouble is that the flag only goes one way and nobody outside can read it. The catch block builds a useful status, hands it to `GUIPlugin.Log` and then forgets it. The public `Delegate` property returns `actionDelegate`, which is null both before the first attempt and after a class that could not be created. A caller looking at null cannot know which of the two it has.

There is a third case that `Delegate` hides as well. The refresh calls sit inside the same try block and run after the delegate has been created. If `RefreshEnablement` throws there, `actionDelegate` is already set while `delegateError` becomes true. A caller then sees a non-null delegate for an action whose loading actually failed, so testing `Delegate` against null is not a sound check in either direction.

So I replace the flag with a small state: `Pending`, `Ready` or `Failed`, exposed as `DelegateState`, with the status of the last failure in `DelegateStatus`. A second boolean beside the first would permit combinations that mean nothing. Three named values cover exactly the situations that exist, and `IsOkToCreateDelegate` simply tests for `Failed` where it tested the flag.

For the fresh attempt I add `RetryDelegate`. It does something only in the `Failed` state. In that state it lets go of whatever delegate is held, returns to `Pending`, and creates the delegate if `IsOkToCreateDelegate` allows it. Letting go matters because `CreateDelegate` does its work only while `actionDelegate` is null; with a half-prepared delegate still in place, the attempt would silently do nothing.

I considered an automatic retry, for instance after some number of selection changes. That would bring back the repeated loading and logging that the present comment warns about, only less often, and the action has no way to know that the cause has gone. The owner of the action may well know, so an explicit request is the better fit.

I also considered having `RetryDelegate` call `CreateDelegate` unconditionally, as the comment says `Run` does. But `Run` is a user asking for the action right now, while a retry may come from housekeeping code that should not force an inactive plug-in to load. Going through `IsOkToCreateDelegate` keeps that rule, and since the property is virtual, a derived class that delays creation for its own reasons keeps its say.

Take an action in an active plug-in whose class cannot be created at first. Today `delegateError` becomes true, `plugin.IsActivated && !delegateError` is false from then on, and nothing resets it. With the new lines the state is `Failed` and `DelegateStatus` holds the logged status. If the class can be created by the time `RetryDelegate` is called, the state goes to `Pending` and then `Ready`, `DelegateStatus` is null again, and the method returns true.

Now take the same failed action, but with `IsActivated` false when the retry comes. `RetryDelegate` moves the state to `Pending`, makes no attempt and returns false. That is not lost work: `IsOkToCreateDelegate` gives true as soon as the plug-in is active, so a later selection change can load the delegate in the ordinary way. The return value therefore means "ready now" and not "retry accepted", and the documentation comment has to say so.

The change notification needs care about where it is raised. If it fired inside the try block, an exception from a subscriber would be caught and recorded as a delegate failure, which would be false. I therefore collect the result in a local `outcome` and publish it after the catch block. An exception from a subscriber then reaches whoever triggered the load, which is ordinary event behaviour.

I let `outcome` begin as `Failed` and turn it to `Ready` only as the last statement of the try block. Deriving success from the absence of a status would be shorter, but the status taken from a `CoreException` is supplied by somebody else, and a null there would make a failed load look like a good one. A failed load after an earlier failure replaces `DelegateStatus` but raises no event, because the state itself has not moved.

One effect on existing behaviour comes along: a direct call to `CreateDelegate` that succeeds after an earlier failure now ends in `Ready`, where the old flag would have stayed true. That is the honest answer, and a delegate is held by then, so no further creation follows from it. A delegate left over from a failed load is still returned by `Delegate` until a retry is requested; I keep that as it is and document it. I do not dispose of it on retry, since it may have stopped halfway through its preparation.

Callers should need no adjustment. `PluginActionItem` reads `Delegate`, and derived actions such as `EditorPluginAction` override the validation and initialisation steps and call `CreateDelegate`; those signatures stay the same. Loading can already happen while an action is being constructed, before anyone can subscribe, so the event's comment tells callers to read `DelegateState` first.

A test should use a delegate class that can be told to fail. It should pin down that selection changes after a failure cause no second attempt, that a retry after the cause is removed gives `Ready` with two notifications, and that a retry that fails again ends in `Failed` with the new status. It should also cover a throw during the refresh, where the retry has to produce a different delegate instance, and a retry on a `Pending` or `Ready` action, which has to leave everything alone.

@@ -12,6 +12,28 @@
 
 namespace LANRITEC.GUI.Internal
 {	
+	/// <summary>
+	/// Describes how far a PluginAction has come in loading its delegate.
+	/// </summary>
+	public enum PluginActionDelegateState
+	{
+		/// <summary>
+		/// The delegate has not been loaded yet and may still be created.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The delegate has been created and initialized.
+		/// </summary>
+		Ready,
+
+		/// <summary>
+		/// The last attempt to load the delegate failed. Selection changes
+		/// do not cause another attempt.
+		/// </summary>
+		Failed
+	}
+
 	/// <summary>
 	/// Base class for defining actions that can be executed
 	/// from within the workbench. The actions are defined either in workbench views or actions
@@ -34,7 +56,8 @@
 		private IConfigurationElement configElement;
 		private string pluginId = "LANRITEC.GUI";
 		private ISelection selection;
-		private bool delegateError = false;
+		private PluginActionDelegateState delegateState = PluginActionDelegateState.Pending;
+		private IStatus delegateStatus = null;
 		
 		/// <summary>
 		/// Create an action.
@@ -64,6 +87,9 @@
 		{		
 			if (actionDelegate == null) 
 			{
+				// Anything that leaves the try block early counts as a failure.
+				PluginActionDelegateState outcome = PluginActionDelegateState.Failed;
+				IStatus failure = null;
 				try 
 				{		
 					// Creation is attempted only while the delegate is null, so a successful load
@@ -77,6 +103,7 @@
 					// delegate sees the current selection at once.
 					RefreshEnablement();
 					RefreshVisibility();
+					outcome = PluginActionDelegateState.Ready;
 				} 
 				catch (Exception e) 
 				{
@@ -92,11 +119,14 @@
 						status = new Status(StatusSeverities.Error, "LANRITEC.GUI", 0, "Internal plug-in action delegate error on creation.", e);
 					}					
 					GUIPlugin.Log(new MultiStatus("LANRITEC.GUI", 0, new IStatus[]{status}, "Could not create action delegate for id: " + Identifier, null));					
-					// Once set, this flag stops IsOkToCreateDelegate from allowing further
-					// attempts on selection changes, so a failing class is not loaded and logged
-					// again on every selection. Run still calls CreateDelegate directly.
-					delegateError = true;										
+					failure = status;
 				}
+				// The failed state stops IsOkToCreateDelegate from allowing further attempts on
+				// selection changes, so a failing class is not loaded and logged again on every
+				// selection. Run still calls CreateDelegate directly, and RetryDelegate clears
+				// the state. It is published outside the try block, so an exception thrown by a
+				// subscriber is not mistaken for a delegate failure.
+				SetDelegateState(outcome, failure);
 			}
 		}
 
@@ -133,6 +163,83 @@
 		{
 			get {return actionDelegate; }
 		}
+
+		/// <summary>
+		/// Raised after the value of DelegateState has changed.
+		/// The delegate may already be loaded while the action is constructed, so
+		/// subscribers should read DelegateState once when they subscribe.
+		/// </summary>
+		public event EventHandler DelegateStateChanged;
+
+		/// <summary>
+		/// Returns how far the action has come in loading its delegate.
+		/// In the failed state the Delegate property may still return a delegate
+		/// that was created but could not be fully prepared.
+		/// </summary>
+		public PluginActionDelegateState DelegateState
+		{
+			get {return delegateState; }
+		}
+
+		/// <summary>
+		/// Returns the status describing why the last attempt to load the delegate
+		/// failed, or null if the action is not in the failed state.
+		/// </summary>
+		public IStatus DelegateStatus
+		{
+			get {return delegateStatus; }
+		}
+
+		/// <summary>
+		/// Gives an action whose delegate failed to load another chance.
+		/// Does nothing unless the action is in the failed state.
+		/// 
+		/// The delegate is created at once if IsOkToCreateDelegate allows it.
+		/// Otherwise the action becomes pending again, and a later selection
+		/// change or run loads the delegate.
+		/// </summary>
+		/// <returns>True if the delegate is ready when the method returns.</returns>
+		public bool RetryDelegate()
+		{
+			if (delegateState == PluginActionDelegateState.Failed)
+			{
+				// A delegate that failed after it was created is still held here, and
+				// CreateDelegate only works while there is none.
+				actionDelegate = null;
+				SetDelegateState(PluginActionDelegateState.Pending, null);
+
+				if (IsOkToCreateDelegate)
+					CreateDelegate();
+			}
+			return delegateState == PluginActionDelegateState.Ready;
+		}
+
+		/// <summary>
+		/// Raises the DelegateStateChanged event.
+		/// Subclasses may extend. The first call can come from the constructor.
+		/// </summary>
+		/// <param name="args">Empty event arguments.</param>
+		protected virtual void OnDelegateStateChanged(EventArgs args)
+		{
+			EventHandler handler = DelegateStateChanged;
+			if (handler != null)
+				handler(this, args);
+		}
+
+		/// <summary>
+		/// Records the outcome of a load and notifies subscribers if the state is
+		/// a different one. A repeated failure only replaces the status.
+		/// </summary>
+		/// <param name="state">New state.</param>
+		/// <param name="status">Reason of the failure, or null.</param>
+		private void SetDelegateState(PluginActionDelegateState state, IStatus status)
+		{
+			bool changed = (delegateState != state);
+			delegateState = state;
+			delegateStatus = status;
+			if (changed)
+				OnDelegateStateChanged(EventArgs.Empty);
+		}
 		
 		/// <summary>
 		/// Returns true if it is Ok to create the action delegate.
@@ -149,7 +256,7 @@
 				// This assumes the element has an extension; the constructor allows a null element
 				// or extension, but this property does not.
 				IPluginDescriptor plugin = configElement.Extension.PluginDescriptor;				
-				return plugin.IsActivated && !delegateError;
+				return plugin.IsActivated && delegateState != PluginActionDelegateState.Failed;
 			}
 		}
 
